When the backend shows none of the links on the legacy device landing page, the area where they belong stays blank. A user cannot tell whether the page is still loading, has failed, or has nothing to offer for that device.

In that case the page should say in a short sentence that no settings or other links are available for the device. The sentence should appear once the backend has named the device or changed a link and no link is showing. It should go away as soon as any link is shown. A page that has received nothing yet should stay as it is today.

The page keeps one HyperlinkButton per backend alias in mLinks, and every one of them is hidden until the backend shows it. On EShow and EHide, ProcessEvent looks up the button and sets its Visibility, and nothing more happens. No code looks at the links as a whole, so the state in which all of them are collapsed has no appearance of its own. The user gets a device name above an empty area, which looks the same as a page that is still waiting or that broke.

What I want is a sentence that stands in for the links when there are none. I create a TextBlock in the constructor, put it in LinkPanel and file it in a field, mNoLinksHint. The page layout may be a more usual home for a fixed text, but the buttons are already built in code, and the visibility of this text depends entirely on them, so I keep it beside them. It shares the panel safely, because it is only visible when every button is collapsed.

The main question is when to decide. Making the text visible from the start would be the shortest way, but it would claim that a device has no links before the backend has said anything about it. I therefore create it collapsed and decide only after an event that tells something about the device. A change to a known link is one such event. The other is the update of "@devname", because a device without any links may never cause a show or hide at all, and then the name is probably the only sign that the page describes a device.

For the decision itself I considered a counter that goes up on EShow and down on EHide. It would drift if the backend shows a link that is already visible or hides one that is already collapsed, and nothing in the event handling rules that out. Going through mLinks.Values and reading each Visibility has no second state to keep right, and a handful of buttons costs nothing to check. The new method UpdateNoLinksHint does this and stops at the first visible link.

Take a fresh page that receives EUpdate for "@devname" with the text "Tablet A". Today DeviceName.Text becomes "Tablet A" and the link area stays blank. With the change the name is set the same way, then no button is found visible and the sentence "No settings or other links are available for this device." appears. If EShow for "@pensettingslink" follows, the button becomes visible as it does now, and the sentence collapses. A later EHide for the same alias leaves the area blank today, while the new code brings the sentence back.

The order of events matters a little. If the backend sends the name first and the links after it, the sentence may be on screen for a moment before the first EShow removes it. The same can happen when one device's links are hidden before another's are shown. The end state is right in every order, since each of these events triggers a new decision. I prefer that to a timer, which would add a delay to guess at and a state to clean up.

An alias that names no link still changes nothing: the call sits inside the branch where the lookup succeeds, so such an event neither shows nor hides the sentence. The new method returns nothing and has no say in the result of ProcessEvent, so whoever passes events in gets the same answer for each of them as before. The image update leaves the sentence alone, as a picture says nothing about links.

A test should pin down that the sentence is collapsed right after construction, visible after a name update alone, collapsed after one EShow, still collapsed when two links are shown and one of them is hidden, and visible again when the second is hidden too. Repeating an EShow before a single EHide is worth a case as well, because that is where a counter would go wrong. An EShow with an unknown alias on a fresh page should leave the sentence collapsed.

@@ -59,9 +59,25 @@
         /// </summary>
         private readonly Dictionary<string, HyperlinkButton> mLinks = new();
 
+        /// <summary>
+        /// Stands in for the links when the backend shows none of them, so that the page does not
+        /// look unfinished. UpdateNoLinksHint decides whether it is visible.
+        /// </summary>
+        private readonly TextBlock mNoLinksHint;
+
         internal LegacyDeviceLandingPage()
         {
             this.InitializeComponent();
+
+            // Hidden at first: until the backend has sent something about the device, an empty page
+            // does not mean that there are no links.
+            mNoLinksHint = new TextBlock
+            {
+                Text = "No settings or other links are available for this device.",
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            LinkPanel.Children.Add(mNoLinksHint);
 
             // One link per type, hidden until the backend shows it.
             foreach (var link in LinkAliases)
@@ -101,6 +117,7 @@
                     if (mLinks.TryGetValue(event_I.TargetAlias, out HyperlinkButton link))
                     {
                         link.Visibility = event_I.EventID.Equals(EWEventID.EShow) ? Visibility.Visible : Visibility.Collapsed;
+                        UpdateNoLinksHint();
                     }
                     break;
 
@@ -109,6 +126,9 @@
                     {
                         case "@devname":
                             DeviceName.Text = event_I.ItemDataString;
+                            // A device without links may never cause an EShow or EHide, so its
+                            // name also has to bring up the hint.
+                            UpdateNoLinksHint();
                             break;
                         case "@tabletimage":
                             // The number is cast to ushort and written as four uppercase hex
@@ -130,6 +150,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the hint if no link is visible and hides it otherwise. The links themselves are
+        /// checked rather than counted, because the backend may show or hide the same link twice.
+        /// </summary>
+        private void UpdateNoLinksHint()
+        {
+            bool anyLinkVisible = false;
+            foreach (HyperlinkButton button in mLinks.Values)
+            {
+                if (button.Visibility == Visibility.Visible)
+                {
+                    anyLinkVisible = true;
+                    break;
+                }
+            }
+
+            mNoLinksHint.Visibility = anyLinkVisible ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private bool IsMyEvent(CWCtrJEvent event_I)
         {
             // This is an ordinal, case-sensitive comparison. A null ParentAlias would throw here.
